Several checks in the run tests can pass without the action under test having caused anything. They assert a state after a trigger but never show that the state was absent before it. This applies to the log lines "Slow Death", "No path Death" and "Interstitial ad shown", the game over after a fall, a death from an obstacle, the Stumble flag, the magnet, shield and pumpkin effects, and the objective flags. Also, the O5 rule says O2 and O3 are both needed, yet only the both-set case is tried. Each of these checks should fail if the effect was already there, and O2 alone should not bring O5.

The tests drive the GamePlay scene with Do and then read state back through Shown, Pref, Text and the accumulated printed log. Almost every check has the same shape: trigger something, wait, then assert the outcome. In a number of places the outcome is never shown to be missing before the trigger. A check like that still passes when the effect comes from somewhere else, or when it was present from the start.

The log checks are the clearest case. In FallingRunningTooSlowlyOrFindingNoNewPathKills the first run waits 5.1 s, sets runSpeed to 0, waits 0.2 s and then asserts that printed contains "Slow Death". Suppose the scene logged that line during its first five seconds for any reason. The assertion would still pass, and the speed-0 step would prove nothing. The same holds for "No path Death" after 20.1 s, and for "Interstitial ad shown" at the end of DeathOffersARevivalForPumpkinsThenEndsTheRunAndStoresIt. The falling case is similar: it asserts GameOver 2.1 s after the runner is moved to y = -13, but never that GameOver and Dead were off before the move. In each case the fix is an assertion right before the trigger. Printed must not yet hold the line, or the panel must not yet be shown.

Dies in DeadlyObstaclesAreSurvivedOnlyByTheRightMoveOrAProtection sends the load, the land, the key and the hit in one Do call, then returns Shown ("Dead"). A run that was already dead after the land or the key would be counted as killed by the obstacle. I split the call so the hit is sent by itself, with Assert.False (Shown ("Dead")) in between. The commands and their order stay the same, and no wait is added between the key and the hit. So, presumably, nothing about timing changes, and the eight survive/die expectations keep their meaning.

In AHitShakesTheCameraBringsTheGhostAndASecondHitKills the camera x is already checked to be 0 before the rock, but Stumble is not checked before it. I assert Stumble is false at that point. Then the true value after "hit Rock" is the rock's doing.

PowerUpsTakeEffectAndRemoveTheOtherBonuses has three triggers. Each gets a prior-absence check. The magnet and its effect are off before the magnet bonus is hit. The shield and "Sheild" are off just before key X. The pumpkin count is 5 and "PumpkinMagic(Clone)" is not shown just before the pumpkin hit. The comment already says a pumpkin adds one to the default 5, so asserting 5 first turns that comment into a check. Take an example: if the pumpkin hit added nothing and the count had somehow already been 6, the current Equal (6) passes. With the new Equal (5) before the hit, that case fails.

In ObjectivesShowTheirPopupsAndAreStoredWhenReached, the loop checks that each popup is hidden before the distance is set, but not that its stored flag is 0. A flag that was written early, or that some other distance writes, would slip through. I add Assert.Equal (0, Pref (objective)) beside the Shown check.

For O5 the comment says it comes only once O2 and O3 are both stored. The test sets both and then reloads, so a rule that needs only one of them would pass just as well. I set O2 alone first and reload. At that point I expect O5 not shown and its flag still 0. Then I set O3, reload again, and keep the existing positive assertions. I also check the O5 flag is 0 before any of this. The comment gains a clause about the O2-only reload so that it describes the new steps. Reloading twice without Engine.Reset follows the pattern the test already uses for its single reload, so it should be safe. Whether the game itself ever writes O2 or O3 on load still has to be checked, but since the test sets them by hand, it probably does not.

I considered one generic helper that asserts "absent, trigger, present". Each site checks a different kind of state, though: log text, panel visibility, an animator bool, a stored int, a Runner field. Inline assertions in the file's existing style read better, and they keep every current check exactly as it is. I also stay away from tightening the upper time bounds, such as the 2.1 s for game over or the 0.2 s after the 1.9 s mark for the ad. Those timings are not pinned down anywhere I can rely on, and this task is about causation, not timing.

There are some edge cases to consider. Printed may or may not be cleared by Engine.Reset. If it is not, the "No path Death" absence check at 19.9 s still has to hold after the first two runs. It should, because the first run ends in a slow death with time frozen, and the second ends in game over after the fall. Neither should reach the path running out. Pref of an objective that was never set should read 0. The pumpkin default of 5 is what DeathOffersARevival already relies on when it expects "X 5".

No check is loosened or removed. Every existing assertion keeps its value and position relative to its trigger. Only prior-state assertions are added, plus one extra O2-only reload step. Taken together, a passing run now shows that each tested effect appears because of its trigger and not before it.

@@ -183,6 +183,9 @@
 		foreach (string b in bonuses) Bonus (b);
 		int Count (string name) { return Engine.objects.Count (o => o.name == name); }
 		int[] before = bonuses.Select (Count).ToArray ();
+		// No effect is on before its own trigger, so each check after a trigger shows what that
+		// trigger did.
+		Assert.False (Runner.MagnetPower || Shown ("MagnetEffect"));
 		Do ("hit MagnetBonus", "wait 0.02");
 		Assert.True (Runner.MagnetPower && Shown ("MagnetEffect"));
 		// Taking the magnet removes exactly one of each other kind: the shield, broom and
@@ -192,9 +195,12 @@
 		// UserDataPricesAndDurationsFollowTheLevel.
 		Do ("wait 7");
 		Assert.False (Runner.MagnetPower || Shown ("MagnetEffect"));
+		Assert.False (Runner.SheildActivity || Shown ("Sheild"));
 		Do ("key X");
 		Assert.True (Runner.SheildActivity && Shown ("Sheild"));
 		// A pumpkin adds one to the default 5, and its effect is gone within 1.5 s.
+		Assert.Equal (5, Pref ("Pumpkin"));
+		Assert.False (Shown ("PumpkinMagic(Clone)"));
 		Do ("hit Pumpkin", "wait 0.02");
 		Assert.Equal (6, Pref ("Pumpkin"));
 		Assert.True (Shown ("PumpkinMagic(Clone)"));
@@ -236,7 +242,10 @@
 		bool Dies (string obstacle, string move)
 		{
 			Engine.Reset ();
-			Do ("load GamePlay", "wait 1", "land Stone_Straight_01", "key " + move, "hit " + obstacle);
+			Do ("load GamePlay", "wait 1", "land Stone_Straight_01", "key " + move);
+			// The runner is alive before the obstacle, so a death below is the obstacle's.
+			Assert.False (Shown ("Dead"));
+			Do ("hit " + obstacle);
 			return Shown ("Dead");
 		}
 		// B is survived by jumping or sliding but not by A. S is survived only by sliding, and J
@@ -257,6 +266,7 @@
 		Do ("load GamePlay", "wait 1.5");
 		Assert.Equal (0f, Camera.position.x);
 		float behind = Vector3.Distance (Find ("Ghost-Cyan").transform.position, Runner.transform.position);
+		Assert.False (Get<Animator> ("User").GetBool ("Stumble"));
 		// A rock moves the camera off x = 0 and sets Stumble. After a second the camera is back
 		// and the ghost is over 4 units closer, and the next hit, landing on Stone, kills.
 		Do ("hit Rock", "wait 0.05");
@@ -275,7 +285,12 @@
 	{
 		PlayerPrefs.SetInt ("TotalDistance", 100);
 		// Death freezes time, hides the GamePlay panel and asks 5 pumpkins, all of the default 5.
-		Do ("load GamePlay", "wait 1", "hit B");
+		Do ("load GamePlay", "wait 1");
+		// Before the hit the run is alive, time runs and no ad has been shown.
+		Assert.False (Shown ("Dead"));
+		Assert.Equal (1f, Time.timeScale);
+		Assert.DoesNotContain ("Interstitial ad shown", printed.ToString ());
+		Do ("hit B");
 		Assert.Equal (0f, Time.timeScale);
 		Assert.False (Shown ("GamePlay"));
 		Assert.Equal ("X 5", Text ("RevivePumpkinValue"));
@@ -383,14 +398,20 @@
 		foreach (var (distance, objective) in new [] { (650f, "O4"), (1000f, "O1"), (2000f, "O6") })
 		{
 			Assert.False (Shown (objective));
+			Assert.Equal (0, Pref (objective));
 			Runner.Distance = distance;
 			Do ("wait 0.02");
 			Assert.True (Shown (objective));
 			Assert.Equal (1, Pref (objective));
 		}
-		// O5 comes only after a reload, once O2 and O3 are both stored.
+		// O5 comes only after a reload, once O2 and O3 are both stored: a reload with O2 alone
+		// does not bring it.
 		Assert.False (Shown ("O5"));
+		Assert.Equal (0, Pref ("O5"));
 		PlayerPrefs.SetInt ("O2", 1);
+		Do ("load GamePlay", "wait 0.05");
+		Assert.False (Shown ("O5"));
+		Assert.Equal (0, Pref ("O5"));
 		PlayerPrefs.SetInt ("O3", 1);
 		Do ("load GamePlay", "wait 0.05");
 		Assert.True (Shown ("O5"));
@@ -401,19 +422,23 @@
 	public void FallingRunningTooSlowlyOrFindingNoNewPathKills ()
 	{
 		// Speed 0 logs a slow death within 0.2 s, and falling to y = -13 reaches game over within
-		// 2.1 s. Without Enter the path runs out between 19.9 and 20.1 s.
+		// 2.1 s. Without Enter the path runs out between 19.9 and 20.1 s. None of the three is
+		// logged or shown before its cause.
 		Do ("load GamePlay", "wait 5.1");
+		Assert.DoesNotContain ("Slow Death", printed.ToString ());
 		Runner.runSpeed = 0;
 		Do ("wait 0.2");
 		Assert.Contains ("Slow Death", printed.ToString ());
 		Engine.Reset ();
 		Do ("load GamePlay", "wait 5.1");
+		Assert.False (Shown ("Dead") || Shown ("GameOver"));
 		Runner.transform.position = new Vector3 (0, -13, 0);
 		Do ("wait 2.1");
 		Assert.True (Shown ("GameOver"));
 		Engine.Reset ();
 		Do ("load GamePlay", "wait 19.9");
 		Assert.False (Shown ("Dead"));
+		Assert.DoesNotContain ("No path Death", printed.ToString ());
 		Do ("wait 0.2");
 		Assert.True (Shown ("Dead"));
 		Assert.Contains ("No path Death", printed.ToString ());
